The code that decides whether a snapshot may be queued says the same things several times. The processor is fixed to one entity type, yet private steps still take that type as an argument, so the signatures suggest it could differ. Queueable and rejected outcomes are each put together in two places, and the local existence check spells out its query twice, depending on whether a context was given. Please state each of these once so the rule can be read and changed safely. Results, log messages and everything subclasses rely on must stay as they are.

The decision path answers one question: may this snapshot go into the queue for this entity? It looks for the record locally, then asks whether the server already knows it, and finally whether an earlier update is still pending. The rule is short, but the code around it repeats facts that are settled elsewhere, and that makes it look more variable than it is.

The clearest case is the entity type. `ProcessSnapshot` passes the `EntityType` member to `ProcessSnapshotForMissingSyncId`, which takes it as `entityType` and hands it on to `HasUpdatePendingFor`. Both methods are private, and the value that enters the chain is always that member. A reader still has to trace the argument through two signatures to learn that it never differs from what the processor already holds.

The parameter also leaves room for a mistake. If someone later called `ProcessSnapshotForMissingSyncId` with another type, the pending lookup and the returned result would speak of that type, while the rejection texts would still come from this processor's own properties. Nothing in the signature warns against it. Reading `EntityType` directly in both methods removes that possibility, and the call from `ProcessSnapshot` becomes shorter.

The second repetition is in the outcomes. An accepted snapshot yields a result carrying only the type, constructed once for a known sync id and once for a pending update. A rejected one yields the type, `false` and a reason, constructed once for a missing record and once for a failed creation. I want two small private methods, `CanBeQueuedResult` and `CannotBeQueuedResult`, so that the bare `false` gets a name and the shape of each outcome lives in one place.

I considered going further and letting the rejection method write the warning too, since the reason appears both in the log arguments and in the result. The two warnings do not take the same arguments, though: the missing-record one also includes the snapshot type name. A shared method would need a template and a loose argument array, which hides which value fills which placeholder. I prefer to leave the log calls where the decisions are made, with their arguments in the same order.

The third repetition is in `EntityExitsLocally`. The predicate comparing `it.Id` with `id` is written once inside the executor's lambda and once against the caller's context. Only the origin of the context differs, so the query belongs in a local function, `ExistsIn`, that takes the context and token it should use. The choice between the two origins then fits in a single conditional expression, directly below the comment that explains it.

I do not want to open an executor context in every case, even though that would remove the branch altogether. As the comment there says, a supplied context lets the query join the caller's pending state, and a record added but not yet visible elsewhere could depend on that. The misspelled name `EntityExitsLocally` stays as well: it is protected, and the subclasses for assets, cases, devices and work tickets probably use it in their `EntityExistsLocally` overrides.

The overload that reads the local id from the snapshot has a smaller version of the same noise. It awaits the other `ProcessSnapshot` overload into `result` and returns that variable on the next statement. Returning the awaited call directly says the same thing. I keep the `await`, so a failure still surfaces through the returned task as it does now, and the arguments keep their order so the same overload is chosen.

Take a snapshot whose record exists locally with id 42 and whose action yields 9001. Today the first branch sees a non-default sync id, logs the type name, 42 and 9001 at debug level, and returns a result built from `entityType`. Afterwards it logs the same three values and returns `CanBeQueuedResult()`, which builds the result from `EntityType`. Those are the same object, so the outcome is equal.

Now take local id 42 with an action value of 0 and no context. Today the sync id check falls through and the queue service is asked about `entityType` and 42; if it answers false, the warning is logged and the result carries `false` with `EntityCreationFailedOnServerErrorMessage`. Afterwards the service is asked about `EntityType` and 42, and `CannotBeQueuedResult` receives that same message. If the service answers true, both forms log the pending message and return a queueable result.

With a supplied context, the pending lookup formats the type name through `GetFullName(true)` before comparing it with stored dependency rows. That text has to stay identical or existing rows would stop matching. Only the expression the call is made on changes, from the parameter to the member holding the same type, so the produced name is the same. I leave the formatting of the id and the query conditions alone, because they touch saved data.

A test should pin down the four outcomes through a small concrete processor: missing record, known sync id, pending update, and neither. For each it should check the type, whether queueing is allowed, and the reason on rejection. The existence check deserves two cases, one with a null context that must go through the executor and one with a supplied context that must not. For a pending row, the test should confirm that the processor's own type name is what matches. These should pass both before and after, which is the point of the work.

@@ -182,14 +182,7 @@
         // the action; the action id is read separately for the server-identity check.
         var entityLocalId = snapshot.GetEntityId(EntityType);
 
-        var result = await ProcessSnapshot(
-          snapshot,
-          entityLocalId,
-          getEntityIdFromAction,
-          dc,
-          ct);
-
-        return result;
+        return await ProcessSnapshot(snapshot, entityLocalId, getEntityIdFromAction, dc, ct);
     }
 
     /// <summary>
@@ -220,7 +213,7 @@
             // The value passed as entitySyncId is whatever getEntityIdFromAction reads from the
             // action's entity, while entityLocalId is the id looked up locally; the two are kept
             // apart so a record can exist locally before the server has assigned it an identity.
-            return await ProcessSnapshotForMissingSyncId(getEntityIdFromAction(snapshot), entityLocalId, EntityType, dc, ct);
+            return await ProcessSnapshotForMissingSyncId(getEntityIdFromAction(snapshot), entityLocalId, dc, ct);
         }
 
         // The entity is missing locally, so the change cannot be tied to any record; logged as a
@@ -232,7 +225,7 @@
             typeof(TSnapshot).Name,
             EntityDoesNotExistLocallyErrorMessage);
 
-        return new ServerUpdateSnapshotProcessorResult(EntityType, false, EntityDoesNotExistLocallyErrorMessage);
+        return CannotBeQueuedResult(EntityDoesNotExistLocallyErrorMessage);
     }
 
     /// <summary>
@@ -251,12 +244,12 @@
     {
         // Without a context the query runs in one opened by the executor; with one, it joins the
         // caller's context and its pending state.
-        if (dc is null)
-        {
-            return DataActionExecutor.Run((dc, ct) => dc.Set<T>().AnyAsync(it => it.Id == id, ct), ct);
-        }
-
-        return dc.Set<T>().AnyAsync(it => it.Id == id, ct);
+        return dc is null
+            ? DataActionExecutor.Run((dc, ct) => ExistsIn(dc, ct), ct)
+            : ExistsIn(dc, ct);
+
+        Task<bool> ExistsIn(DataContext context, CancellationToken token) =>
+            context.Set<T>().AnyAsync(it => it.Id == id, token);
     }
 
     /// <summary>
@@ -274,7 +267,6 @@
     private async Task<ServerUpdateSnapshotProcessorResult> ProcessSnapshotForMissingSyncId(
         long entitySyncId,
         long entityLocalId,
-        Type entityType,
         DataContext? dc,
         CancellationToken ct)
     {
@@ -285,22 +277,23 @@
         {
             Logger.LogDebug(
                 logMessageEntityHasSyncId,
-                entityType.Name,
+                EntityType.Name,
                 entityLocalId,
                 entitySyncId);
 
-            return new ServerUpdateSnapshotProcessorResult(entityType);
+            return CanBeQueuedResult();
         }
 
         // With no server identity yet, the change may still be queued if an earlier creation
         // update for the same record is waiting, so it will travel after that creation.
-        if (await HasUpdatePendingFor(entityType, entityLocalId, dc, ct))
-        {
-            Logger.LogDebug(logMessageUpdatePendingForEntity,
-            entityType.Name,
-            entityLocalId);
-
-            return new ServerUpdateSnapshotProcessorResult(entityType);
+        if (await HasUpdatePendingFor(entityLocalId, dc, ct))
+        {
+            Logger.LogDebug(
+                logMessageUpdatePendingForEntity,
+                EntityType.Name,
+                entityLocalId);
+
+            return CanBeQueuedResult();
         }
 
         // No server identity and nothing pending: the creation is treated as failed on the server
@@ -308,20 +301,35 @@
         // resolve.
         Logger.LogWarning(
             logMessageEntityCreationFailedOnServer,
-            entityType.Name,
+            EntityType.Name,
             entityLocalId,
             EntityCreationFailedOnServerErrorMessage);
 
-        return new ServerUpdateSnapshotProcessorResult(entityType, false, EntityCreationFailedOnServerErrorMessage);
-    }
-
-    private Task<bool> HasUpdatePendingFor(Type entityType, long entityLocalId, DataContext? dc, CancellationToken ct)
+        return CannotBeQueuedResult(EntityCreationFailedOnServerErrorMessage);
+    }
+
+    /// <summary>
+    /// Creates the result for a snapshot that can be added to the queue.
+    /// </summary>
+    /// <returns>Result for this processor's entity type.</returns>
+    private ServerUpdateSnapshotProcessorResult CanBeQueuedResult() =>
+        new ServerUpdateSnapshotProcessorResult(EntityType);
+
+    /// <summary>
+    /// Creates the result for a snapshot that cannot be added to the queue.
+    /// </summary>
+    /// <param name="reason">Type-specific message explaining the rejection.</param>
+    /// <returns>Rejected result for this processor's entity type.</returns>
+    private ServerUpdateSnapshotProcessorResult CannotBeQueuedResult(string reason) =>
+        new ServerUpdateSnapshotProcessorResult(EntityType, false, reason);
+
+    private Task<bool> HasUpdatePendingFor(long entityLocalId, DataContext? dc, CancellationToken ct)
     {
         // Without a data context the in-memory queue service answers; with one, the stored
         // dependency rows are queried inside the caller's context instead.
         if (dc is null)
         {
-            return Task.FromResult(queueService.HasUpdatePendingFor(entityType, entityLocalId));
+            return Task.FromResult(queueService.HasUpdatePendingFor(EntityType, entityLocalId));
         }
 
         // dynamic: it.Type == ServerUpdateDependencyType.Entity|Transitive && it.Name == entityName && it.Reference == entityId && (it.Job.Status ==  ServerUpdateStatus.Queued|Error|Conflict|Rollback|Discard|DiscardRollback )
@@ -334,7 +342,7 @@
         // Dependency rows store the type name and the reference as strings, so both sides are
         // formatted the same way here; the invariant culture keeps the id text stable, e.g. 1234
         // stays "1234" regardless of device locale.
-        var typeName = entityType.GetFullName(true);
+        var typeName = EntityType.GetFullName(true);
         var entityLocalIdString = entityLocalId.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         // A job still counts as pending in any of these non-final states, including Error,
